The flame thrower does not cope with being triggered again before its current burst is over. A second trigger while the device is opening or burning sets off firing twice, and part of that extra trigger survives the reset and affects later bursts. Arming the device during a burst shows the build effect, but the arming is thrown away when the burst ends.

One trigger should give exactly one burst. Extra triggers during a burst should be ignored, and arming during a burst should count for the next trigger. A full reset should still clear everything.

The whole firing cycle hangs on one boolean, m_active. Prime sets it, Toggle reads it, Reset clears it. It says that the device is armed, but it stays true while the device animation plays and while the flames burn. Toggle therefore cannot tell an armed device waiting for its trigger from one that is already firing, and it treats both alike: it subscribes BeginFire to AnimationCompleteCB and plays the device animation forward.

That matters because a multicast subscription counts. Each += puts another BeginFire on the list, and each -= takes off only one. Toggle adds one per call, and Reset removes one per call, however many there are. The two balance only if every reset follows at most one trigger, and nothing in the class enforces that.

Take an effect time of 3 and the calls Prime, Toggle, Toggle. Under the present lines both toggles pass the m_active check, so BeginFire is subscribed twice. When the animation completes, m_handler.Activate(3) runs twice in a row. As the class comment describes it, the handler calls Fire once per activation, so the flames are probably spawned twice on top of each other.

The aftermath is worse. When the handler's timer runs out it calls Reset(true), which removes one of the two subscriptions and then plays the device animation with NegativeOne. One BeginFire is still attached. If the sprite also raises its completion callback for a reversed animation, which still has to be checked, the closing device fires again although m_active is false. Even if it does not, the next ordinary Prime and Toggle bring the count back to two, so a single trigger activates the handler twice.

A trigger during the burn goes wrong as well. BeginFire stays subscribed after it has run, because only Reset takes it off. A Toggle at that point adds a second subscription, restarts the animation under the burning flames, and ends in two more activations when that animation completes.

The arming side has the opposite fault. Prime during a burst assigns true to a flag that is already true, and its summary says it also spawns the build effect at the device. The player sees the device being armed. Then the burst ends, Reset(true) sets m_active to false, and the arming is gone with no sign of it.

I want the class to know where it is in the cycle, so I replace the boolean with a small private enum: Idle, Armed, Opening and Burning. Toggle acts only in Armed and moves to Opening at once, before it subscribes or plays anything. A second Toggle finds Opening or Burning and does nothing. The rule of one burst per trigger then follows from the phase itself.

The smaller remedy would be to unsubscribe just before subscribing in Toggle. That keeps the count at one, but a trigger during the burn would still restart the animation and activate the handler again, and the lost arming would remain. A second boolean beside m_active would cover the trigger, but two flags allow combinations that mean nothing, and every reader would have to work out which ones can occur. Four named phases are easier to follow.

The subscription should live exactly as long as the opening does. I attach a new private method, OnDeviceOpened, which takes itself off the callback, moves the phase to Burning and then calls BeginFire. Removing a handler from inside its own invocation is safe, because the running invocation works on the list it started with. BeginFire is public, so I leave its body as it is: anyone who calls it directly still gets an activation with m_effectTime.

For arming during a cycle I keep one extra flag, m_primedForNextCycle. Prime sets it in Opening or Burning, and otherwise moves the phase to Armed as before. When the cycle ends through a cool-down, the flag decides whether the device lands in Armed or in Idle, and it is cleared either way. It is a flag and not a counter on purpose: arming an idle device twice still allows only one burst, and arming a burning one twice should not promise more.

The end of a cycle goes into a helper, EndCycle, which settles the phase, clears the flag and the creep wait times, and drops the callback if the opening was cut short. Reset calls it with its coolDown argument. A full reset passes false, so a remembered arming does not survive it. Reset reads wasActive before that call, and it is true for every phase except Idle. That matches when m_active was true, so the choice between the reversed animation and frame 0 comes out as it does now for an armed, opening or burning device.

With the new lines, Prime, Toggle, Toggle gives one subscription, one Activate(3), and none left on the callback once the flames start. Prime, Toggle, Prime during the burn, then Reset(true) leaves the phase at Armed, where today m_active is false. The next Toggle fires once. If that Toggle comes while the device is still closing, it plays the animation forward straight away, just as a fresh Prime and Toggle during the cool-down already do.

One consequence deserves saying plainly. A trigger during a burst is dropped, not saved for later, even if Prime has just been called. Whoever arms and triggers in the middle of a burst gets a device that is armed when it closes and waits for another trigger. I prefer that to queuing bursts, which would make one busy moment run on long after its cause. Map logic that relied on a second trigger to prolong the fire loses that, so the comment on m_effectTime states that a Toggle during the burst does not extend it.

Tests should pin the count of activations. Prime with two toggles before the opening completes must activate the handler once, and a toggle during the burn must add nothing. After Reset(true), a completed animation must not activate anything, and a second full cycle must again activate once. Arming during the opening and during the burn must both survive Reset(true) and both be wiped by Reset(). A toggle on a device that was never armed must still do nothing, and Reset(true) on an armed device that was never triggered must still disarm it.

@@ -1,10 +1,15 @@
 /*
  * A map event that shoots flame particles along up to four fixed directions and applies a status
  * effect to creeps near those lines. InitDisplay creates the device sprite plus a
- * MapFlameThrowerHandler that points back at this object. Prime arms the device, and Toggle only
- * acts once armed: it subscribes BeginFire to the sprite's animation-complete callback and plays
- * the device animation. BeginFire passes the effect time to the handler, which calls Fire once and
- * then calls CheckCollisions each tick until its timer runs out and it calls Reset(true).
+ * MapFlameThrowerHandler that points back at this object.
+ *
+ * One firing cycle runs through the phases of FiringPhase. Prime arms the device. Toggle only acts
+ * on an armed device: it plays the device animation and waits for the sprite's animation-complete
+ * callback, which OnDeviceOpened answers by calling BeginFire. BeginFire passes the effect time to
+ * the handler, which calls Fire once and then calls CheckCollisions each tick until its timer runs
+ * out and it calls Reset(true). A Toggle during a running cycle is ignored, while a Prime during a
+ * running cycle is remembered and leaves the device armed once it cools down.
+ *
  * m_creepWaitToShoot makes a creep immune again until the status effect's duration has passed.
  */
 using UnityEngine;
@@ -14,6 +19,29 @@
 {
 	public class MapFlameThrower : MapEvent
 	{
+		/// <summary>
+		/// The steps of one firing cycle, in the order in which the device goes through them.
+		/// </summary>
+		private enum FiringPhase
+		{
+			/// <summary>
+			/// Not armed. Toggle does nothing.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Prime has been called and the next Toggle starts the cycle.
+			/// </summary>
+			Armed,
+			/// <summary>
+			/// Toggle has started the device animation, which has not completed yet.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// The handler has been activated and runs until it calls Reset(true).
+			/// </summary>
+			Burning
+		}
+		
 		private const float c_objSortFudge = -20f;
 		/// <summary>
 		/// A creep within 40 units of a direction's line is hit; the line ends are also pulled in
@@ -23,6 +51,9 @@
 		public MapRadius m_positionRadius;
 		public EngineData.SpriteAnimData m_deviceAnim;
 		public EngineData.ParticleSystemData m_effect;
+		/// <summary>
+		/// How long one burst lasts. A Toggle during the burst does not extend it.
+		/// </summary>
 		public float m_effectTime;
 		public EditorSoundSelect m_attackSFX;
 		public EditorSoundSelect m_startAttackSFX;
@@ -41,7 +72,16 @@
 		/// </summary>
 		private Dictionary<int, FixedPoint> m_creepWaitToShoot = new Dictionary<int, FixedPoint>();
 		private MapFlameThrowerHandler m_handler;
-		private bool m_active;
+		/// <summary>
+		/// Where the device is in its firing cycle. OnDeviceOpened is subscribed to the sprite only
+		/// while this is Opening.
+		/// </summary>
+		private FiringPhase m_phase = FiringPhase.Idle;
+		/// <summary>
+		/// Set when Prime is called during a running cycle. The cool-down then leaves the device
+		/// armed instead of idle; a full reset drops it.
+		/// </summary>
+		private bool m_primedForNextCycle;
 		/// <summary>
 		/// Unit-length direction vectors in two opposite pairs: 0 with 2, and 1 with 3.
 		/// </summary>
@@ -72,14 +112,43 @@
 		}
 		
 		public override void Toggle() {
-			// Does nothing until Prime has set m_active; Reset clears it and removes the BeginFire
-			// subscription again.
-			if (m_active) {
-				m_deviceSprite.AnimationCompleteCB += BeginFire;
+			// Does nothing until Prime has armed the device. Leaving the Armed phase right away means
+			// that further calls during this cycle neither subscribe again nor restart the animation.
+			if (m_phase == FiringPhase.Armed) {
+				m_phase = FiringPhase.Opening;
+				m_deviceSprite.AnimationCompleteCB += OnDeviceOpened;
 				m_deviceSprite.PlayAnim(m_deviceAnim,FixedPoint.One);
 			}
 		}
 		
+		/// <summary>
+		/// Answers the end of the opening animation. It unsubscribes itself first, so no later
+		/// animation of the sprite can start another burst.
+		/// </summary>
+		private void OnDeviceOpened() {
+			m_deviceSprite.AnimationCompleteCB -= OnDeviceOpened;
+			m_phase = FiringPhase.Burning;
+			BeginFire();
+		}
+		
+		/// <summary>
+		/// Leaves the current cycle from any phase and forgets the creep wait times. The device ends
+		/// up armed only if keepPriming is set and Prime was called while the cycle was running.
+		/// </summary>
+		private void EndCycle(bool keepPriming) {
+			bool staysArmed = keepPriming && m_primedForNextCycle;
+			m_phase = staysArmed ? FiringPhase.Armed : FiringPhase.Idle;
+			m_primedForNextCycle = false;
+			m_creepWaitToShoot.Clear();
+			if (m_deviceSprite != null) {
+				// Only still subscribed when the cycle is cut short during the opening animation.
+				m_deviceSprite.AnimationCompleteCB -= OnDeviceOpened;
+			}
+		}
+		
+		/// <summary>
+		/// Starts the burst by handing the effect time to the handler.
+		/// </summary>
 		public void BeginFire() {
 			m_handler.Activate(m_effectTime);
 		}
@@ -163,10 +232,16 @@
 	
 		/// <summary>
 		/// Arms the device for the next Toggle and spawns the global build particle effect at the
-		/// device.
+		/// device. During a running cycle the arming is kept back until the device cools down.
 		/// </summary>
 		public override void Prime() {
-			m_active = true;
+			if (m_phase == FiringPhase.Opening || m_phase == FiringPhase.Burning) {
+				// The phase has to stay as it is, or a Toggle could start a second burst on top of
+				// the running one.
+				m_primedForNextCycle = true;
+			} else {
+				m_phase = FiringPhase.Armed;
+			}
 			
 			if (m_deviceObject != null)
 			{
@@ -184,15 +259,15 @@
 		}
 		
 		/// <summary>
-		/// A cool-down after an active firing plays the device animation with NegativeOne;
-		/// otherwise the sprite snaps to frame 0.
+		/// A cool-down of a device that is not idle plays the device animation with NegativeOne;
+		/// otherwise the sprite snaps to frame 0. A cool-down keeps a Prime that came in during the
+		/// cycle, so the device is armed again. A full reset always leaves it idle.
 		/// </summary>
 		public override void Reset(bool coolDown = false) {
-			bool wasActive = m_active;
-			m_active = false;
-			m_creepWaitToShoot.Clear();
+			// Read before EndCycle, which moves the phase on.
+			bool wasActive = m_phase != FiringPhase.Idle;
+			EndCycle(coolDown);
 			if (m_deviceSprite != null) {
-				m_deviceSprite.AnimationCompleteCB -= BeginFire;
 				if (coolDown && wasActive) {
 					m_deviceSprite.PlayAnim(m_deviceAnim,FixedPoint.NegativeOne);
 				} else {
